A Page carries its size and its horizontal and vertical resolution separately, so every client that needs the paper dimensions has to combine them itself. Scans often have different resolutions on the two axes, and resolution is optional, so this is easy to get wrong. Let a page report its physical width and height in inches, with a defined result when resolution is missing, and leave the serialized contract unchanged.

The page currently exposes Size as a plain data member, and the resolutions are separate members of the same class. Nothing combines them, so a client that wants to pick a paper format or lay out a print has to divide the width by the horizontal resolution and the height by the vertical one. Two mistakes are likely there: using one resolution for both axes, or dividing by a resolution that was never supplied. All of these values live on the page, so the page is the right place for the calculation.

I am adding a get-only PhysicalSize property that returns a SizeF, next to Size. Two separate width and height properties would also work, but the result is a pair just as Size is, and SizeF comes from the same System.Drawing namespace as the Size struct. The property gets no DataMember attribute. The existing members opt in through that attribute, so the data contract serializer ignores the new property and the wire format stays as it is. With no setter, it also cannot drift away from the values it is derived from.

A fax-style scan shows why the axes matter. Take a Size of 1700 by 1100 with a horizontal resolution of 200 and a vertical resolution of 100. Today a client that reads only Size sees 1700 by 1100, which looks like a landscape page, and dividing both numbers by 200 gives 8.5 by 5.5. PhysicalSize gives 8.5 by 11, an upright letter page.

The second case is a missing resolution. Size is declared with IsRequired = false, and the resolutions are probably just as optional, so a resolution of 0 is a normal input. In floating-point arithmetic 1700 divided by 0 gives infinity, and 0 divided by 0 gives NaN, and neither raises an exception. The private ToInches helper therefore divides only when the resolution is greater than zero and returns 0 otherwise, which also covers negative and NaN resolutions. Each axis is handled independently, so the same page without a vertical resolution reports 8.5 by 0. I prefer that to throwing from a property getter, and the property documentation states that 0 means unknown.

The calculation assumes resolutions in dots per inch. That is the usual unit for scanned images and probably what the core model supplies, but it should be confirmed. PhysicalSize also follows the axes of Size and does not look at RotationType, because I have not established whether Size is already rotated; the documentation says so. Tests should pin down the 200 by 100 example, so that swapped axes are caught, the zero resolution on one axis and on both, and serialized output that contains no PhysicalSize element. ConvertFromCoreModel needs no new assignment, since the value is computed on every read.

@@ -98,6 +98,25 @@
         /// </summary>
         [DataMember(Name = "Size", Order = 14, IsRequired = false)]
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Gets the physical size of the page in inches, calculated from the size in pixels and the
+        /// horizontal and vertical resolution in dots per inch.
+        /// </summary>
+        /// <remarks>
+        /// The width or height is 0 when the resolution for that axis is not known. The axes are those
+        /// of <see cref="Size"/>; the rotation type is not applied. The value is derived from other
+        /// members, so it is not part of the data contract.
+        /// </remarks>
+        public SizeF PhysicalSize
+        {
+            get
+            {
+                return new SizeF(
+                    ToInches(this.Size.Width, this.HorizontalResolution),
+                    ToInches(this.Size.Height, this.VerticalResolution));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vertical resolution of the page.
@@ -264,5 +283,15 @@
                 this.KeyValuePredictions.ConvertFromCoreModel(coreModelObject.KeyValuePredictions);
             }
         }
+
+        /// <summary>
+        /// Converts a length in pixels to inches. Returns 0 when the resolution is not known.
+        /// </summary>
+        private static float ToInches(int pixels, float dotsPerInch)
+        {
+            // The resolution members are optional. Dividing by a resolution that was never set would
+            // give infinity or NaN instead of an exception.
+            return dotsPerInch > 0f ? pixels / dotsPerInch : 0f;
+        }
     }
 }
